While a whole group or the whole character is being coloured, every half-typed picker value throws an exception each frame. The same happens with stray characters such as "#A0A", "#GG0000" or an empty field. Single-part colouring already waits for a complete colour, but its check lets spaces through. Any picker text that is not a complete six-digit hex colour should simply leave the sprites unchanged, in both modes.

UpdateColor drops the first character of the picker text and checks that six characters remain. It then calls int.TryParse with NumberStyles.HexNumber and returns early when the text is not yet a whole colour. All runs every frame from Update and does the same stripping in each of its five cases. It then hands the result straight to GetColorFromString with no check at all. GetColorFromString takes three two-character Substrings and passes each to Convert.ToInt32 with base 16. So any text that is too short or not hex makes it throw, and that happens on every frame while `all` is nonzero. Typing a colour by hand passes through short states like "#A0A" on the way to a full one, so the group-wide modes throw repeatedly during normal use.

Take the text "#A0A" with all set to 2. Today hexInput is "A0A". Substring(0, 2) succeeds, but Substring(2, 2) asks for two characters starting at index 2 of a three-character string and throws ArgumentOutOfRangeException before any head part is painted. With "#GG0000", Convert.ToInt32("GG", 16) throws a FormatException. An emptied field gives an empty hexInput and fails on the first Substring. After the change, each of these makes All return before the switch, so the sprites keep whatever colour they had until the text becomes something like "#A0A0A0". That text gives about 0.627 on each channel, as it does today.

The existing check in UpdateColor is also not quite strict enough. NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so " A0A0A" passes TryParse. Convert.ToInt32(" A", 16), however, does not accept the leading space. Rather than copy that check into All, I put one helper next to All that requires exactly six characters, each accepted by Uri.IsHexDigit. Uri lives in the already-imported System namespace. UpdateColor calls the same helper, so both modes agree on what a whole colour is. I reword the comment above UpdateColor's check, because it currently credits TryParse with rejecting every non-hex character, which is no longer the mechanism and was never fully true.

For All I check once before the switch, not inside each of the five cases. The cases keep their own stripping loops untouched. The guard mirrors those loops by taking Substring(1), falling back to an empty string when the text is empty, and then returning when the helper rejects the result. The guard only runs when `all` is nonzero, so case 0 keeps costing nothing. It reads the input field once more per frame, which is cheap. Returning early leaves every sprite as it was, just as UpdateColor already does for half-typed input. SaveLook reads sprite colours, so it will store the last complete colour rather than failing.

A test should pin down several cases. "#A0A", "#GG0000", "# A0A0A" and "" must leave colours untouched in both single-part and group-wide modes. Both lowercase and uppercase digits must still be accepted. "#a0a0a0" must paint the same colour as "#A0A0A0".

@@ -182,9 +182,9 @@
             hexInput = hexInput + color[i];
         }
         // Half-typed input such as "#A0A" leaves 3 characters and returns early, so the sprite
-        // keeps its last colour. TryParse with HexNumber rejects any non-hex character, and six
-        // digits (at most 0xFFFFFF) always fit in an int.
-        if (hexInput.Length != 6 || !int.TryParse(hexInput, System.Globalization.NumberStyles.HexNumber, null, out _))
+        // keeps its last colour. IsWholeHexColor also rejects spaces and any other non-hex
+        // character, which GetColorFromString could not convert.
+        if (!IsWholeHexColor(hexInput))
         {
             return; // not yet a whole colour
         }
@@ -659,11 +659,41 @@
         }
     }
     /// <summary>
+    /// True only for exactly six hex digits, the one form GetColorFromString reads without
+    /// throwing. Upper and lower case are both accepted.
+    /// </summary>
+    private bool IsWholeHexColor(string hexInput)
+    {
+        if (hexInput.Length != 6)
+        {
+            return false;
+        }
+        for (int i = 0; i < hexInput.Length; i++)
+        {
+            if (!Uri.IsHexDigit(hexInput[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Runs every frame from Update and applies the picker text to every sprite covered by all.
-    /// Each case strips the first character the same way as UpdateColor.
+    /// Each case strips the first character the same way as UpdateColor. Until that leaves a whole
+    /// colour, nothing is painted and the sprites keep their last colour.
     /// </summary>
     public void All()
     {
+        // A half-typed or mistyped picker value would make GetColorFromString throw every frame.
+        if (all != 0)
+        {
+            string pickerText = ColorPicker.gameObject.transform.GetChild(3).GetComponent<InputField>().text;
+            string pickerHex = pickerText.Length > 0 ? pickerText.Substring(1) : "";
+            if (!IsWholeHexColor(pickerHex))
+            {
+                return; // not yet a whole colour
+            }
+        }
         switch (all)
         {
             case 0:
